When a user clicks to send a sales document by mail and the server answers successfully but with no template, nothing happens at all: no dialog and no message, so the button looks broken. The panel should say plainly that no mail was opened and why. The message should go away on the next attempt and never appear against a different document. A plain English sentence is enough for now.

SendAsync folds two different outcomes into one condition: TryAsync has to return true and template has to be non-null. If either half is false, the method simply ends. For a failed call that is probably acceptable, because TryAsync most likely reports the failure itself, though that still has to be checked in the base class. For a call that succeeds with a null body, nobody reports anything. The existing comment even states that a null body opens nothing, which is right for the dialog but leaves the user with no answer.

I keep the result of TryAsync in a local, so that "succeeded but empty" can be told apart from "failed". Throwing inside the lambda to reuse the failure path is tempting, but I don't know which exceptions TryAsync handles, and a wrong guess would turn silence into an unhandled error. A short paragraph with role alert, rendered by the component itself between the toolbar and the list, depends on nothing I have to guess. The sentence is a literal and not a lookup through L, because a new key needs an entry in the text resources, and a missing one could put a raw key in front of the user. Translating it is a sensible follow-up.

A plain boolean would go stale. DocumentId is a parameter, so the same instance may be handed another document while the message is showing. I therefore remember the id the empty answer belongs to and render the message only while it equals DocumentId. The id is read once before the call and used for both the address and the message, so an answer that arrives after a switch is not pinned on the wrong document. The field is cleared at the start of every click, which removes the old message during a retry and lets a repeated empty answer appear anew.

Take document A and a successful call with a null body. Today the condition is true and false, the block is skipped and the screen stays as it was. Afterwards the field holds A's id, the paragraph appears, and no dialog opens. If the panel then moves to document B, the comparison is false and the paragraph disappears. If the call for A fails instead, TryAsync gives false, the field stays null and this component adds no message, so a failure is not described as an empty answer. A non-null template still opens the dialog with the same request.

The render sequence numbers need care. The new element takes 10 to 12, so the Correspondence component and its parameters move to 13 to 16. Distinct, increasing numbers let the renderer keep the existing list when the paragraph comes and goes. Tests should pin down the empty answer, the failed call, a successful retry that clears the message, and a change of DocumentId after an empty answer.

@@ -20,6 +20,8 @@
     [Parameter] public Guid DocumentId { get; set; }
     [Parameter] public SalesDocumentType? DocumentType { get; set; }
     private Correspondence? _list;
+    // The document whose last compose request succeeded without a template; null when there is none.
+    private Guid? _emptyTemplateFor;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,22 +39,40 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<Correspondence>(10);
+        // Tied to the document id, so the message does not carry over to another document.
+        if (_emptyTemplateFor == DocumentId)
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "role", "alert");
+            builder.AddContent(12, "No mail was opened: the server returned no template for this document.");
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<Correspondence>(13);
         // Uses the "sales.document" kind, so the list shows messages linked to this document.
-        builder.AddComponentParameter(11, "Kind", "sales.document");
-        builder.AddComponentParameter(12, "TargetId", DocumentId);
+        builder.AddComponentParameter(14, "Kind", "sales.document");
+        builder.AddComponentParameter(15, "TargetId", DocumentId);
         // The captured list is the only route to the compose dialog used by SendAsync.
-        builder.AddComponentReferenceCapture(13, component => _list = (Correspondence)component);
+        builder.AddComponentReferenceCapture(16, component => _list = (Correspondence)component);
         builder.CloseComponent();
     }
 
     private async Task SendAsync()
     {
         MailComposeTemplate? template = null;
-        // The null check runs only after a successful call, because && short-circuits; a null body
-        // opens nothing.
-        if (await TryAsync(async () => template = await Api.GetAsync<MailComposeTemplate>(
-                $"api/mail/compose/document/{DocumentId}")) && template is not null)
+        // DocumentId may change while the call runs; the answer belongs to the document asked for.
+        var documentId = DocumentId;
+        _emptyTemplateFor = null;
+        var loaded = await TryAsync(async () => template = await Api.GetAsync<MailComposeTemplate>(
+            $"api/mail/compose/document/{documentId}"));
+        // A null body after a successful call opens nothing, so the user is told why.
+        if (loaded && template is null)
+        {
+            _emptyTemplateFor = documentId;
+            return;
+        }
+
+        if (loaded && template is not null)
         {
             // Prints and Links are copied into new lists for the request. Null means no existing
             // attachments to forward. The list and its compose dialog must have been rendered.
